When a service's Start call throws during kiosk startup, the failure disappears without a trace. Nothing observes the queued start tasks, so the exception is never logged. The startup status messages only ever report services that started, so a service that failed just never shows up. Anyone watching the splash screen or reading the log cannot tell that, say, the fingerprint or middleware service never came up. A failed start should be written to the log with its exception, and it should be announced as a failure on the same status channel as the start notifications.

Today each service is started by attaching its ServiceStarted handler and then calling Task.Factory.StartNew on its Start method (or StartAll for the device service). The returned Task is thrown away. If Start throws, the task moves to the faulted state and nobody reads its Exception. On current runtimes an unobserved task exception does not crash the process, so it is simply dropped. The class declares a logger field, but nothing in the startup path writes to it, so there is no log line either.

The status channel makes this worse. Each ServiceStarted handler sends a ServiceMessage with a notification such as "Fingerprint Service Starts..", and the splash screen probably shows these. A service that throws before it raises ServiceStarted produces no message at all. Silence therefore looks the same as "still starting", and nothing tells the reader that the service will never come up.

I want one small private helper that takes a display name and the start action. It queues the action with Task.Factory.StartNew exactly as now, and it attaches a continuation that runs only on fault. The continuation reads task.Exception, which also marks the exception observed, and logs the base exception through the existing logger. It then sends a ServiceMessage whose notification follows the existing wording, for example "Fingerprint Service Fails To Start..". The ten StartNew calls become StartService calls with the same names the start notifications already use. Handler attachment and the order in which the starts are queued stay as they are.

I considered a few other approaches. Wrapping each Start in a try/catch lambda at the call site would repeat the same eight lines ten times. Awaiting the tasks, or collecting them into Task.WhenAll, would change the contract that ConfigureServices returns while the services are still starting concurrently. The splash screen assigns the result straight into App.Services, so blocking there is not wanted. Reusing the ServiceStarted events is not possible either, because they carry plain EventArgs and are raised by the services themselves. A fault continuation keeps the fire-and-forget behaviour and changes nothing on the success path.

For the continuation I pass TaskContinuationOptions.OnlyOnFaulted with CancellationToken.None and TaskScheduler.Default. That is the overload that takes options together with a scheduler, and it needs System.Threading for CancellationToken. That import is the only other change. Passing TaskScheduler.Default explicitly keeps the failure handler on the pool rather than on whatever scheduler happens to be current. This matches the existing note that these status messages are delivered synchronously on whichever thread sends them.

There are a few edge cases. When Start succeeds, the continuation is cancelled rather than run, and that cancelled task is harmless. A Start that raises ServiceStarted and then throws yields both "Starts.." and "Fails To Start..", which is accurate. A Start that hangs still reports nothing, and that is outside this fix. Because no cancellation token is passed to StartNew, a fault is the only non-success outcome. The comment above the start block says the tasks are not awaited, and it needs one more sentence saying that a throwing Start is now logged and reported.

Take an example where fingerprintService.Start throws during startup while the other nine succeed. Under the present lines the splash receives nine "… Starts.." messages, the log gets nothing from this class, and the exception is gone. Under the new lines the same nine messages arrive. In addition, the log gets an error entry "Fingerprint Service failed to start" with the exception, and the splash receives "Fingerprint Service Fails To Start..". If every Start succeeds, the output is identical to today.

A test should pin down three things. With a start action that throws, exactly one ServiceMessage with the failure text for that name is sent, along with one error log entry. With a start action that completes, no failure message is sent. And the ServiceStarted handler is still attached before the action can run, so an early start event is not missed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -139,38 +140,39 @@
 
             // Each ServiceStarted handler is attached before its Start call is queued, so an event
             // raised as soon as Start begins is not missed. The Start calls run concurrently on
-            // pool threads, with no ordering among them, and the tasks are not awaited.
+            // pool threads, with no ordering among them, and the tasks are not awaited. A Start
+            // that throws is logged and reported as a failure notification rather than lost.
             alertService.ServiceStarted += AlertService_ServiceStarted;
-            Task.Factory.StartNew(alertService.Start);
+            StartService("Alert Service", alertService.Start);
 
             deviceService.ServiceStarted += DeviceService_ServiceStarted;
-            Task.Factory.StartNew(deviceService.StartAll);
+            StartService("Device Service", deviceService.StartAll);
 
             temperatureMonitorService.ServiceStarted += TemperatureMonitorService_ServiceStarted;
-            Task.Factory.StartNew(temperatureMonitorService.Start);
+            StartService("Temperature Monitor Service", temperatureMonitorService.Start);
 
             creditHandlerService.ServiceStarted += CreditHandlerService_ServiceStarted;
-            Task.Factory.StartNew(creditHandlerService.Start);
+            StartService("Credit Handler Service", creditHandlerService.Start);
 
             middlewareService.ServiceStarted += MiddlewareService_ServiceStarted;
             middlewareService.SoftReboot += MiddlewareService_SoftReboot;
             middlewareService.Reboot += MiddlewareService_Reboot;
-            Task.Factory.StartNew(middlewareService.Start);
+            StartService("Middleware Service", middlewareService.Start);
 
             sessionService.ServiceStarted += SessionService_ServiceStarted;
-            Task.Factory.StartNew(sessionService.Start);
+            StartService("Session Service", sessionService.Start);
 
             udpMessageService.ServiceStarted += UdpMessageService_ServiceStarted;
-            Task.Factory.StartNew(udpMessageService.Start);
+            StartService("Udp Message Service", udpMessageService.Start);
 
             shoppingCartService.ServiceStarted += ShoppingCartService_ServiceStarted;
-            Task.Factory.StartNew(shoppingCartService.Start);
+            StartService("Shopping Cart Service", shoppingCartService.Start);
 
             fingerprintService.ServiceStarted += FingerprintService_ServiceStarted;
-            Task.Factory.StartNew(fingerprintService.Start);
+            StartService("Fingerprint Service", fingerprintService.Start);
 
             UCBMonitorService.ServiceStarted += UCBMonitorService_ServiceStarted;
-            Task.Factory.StartNew(UCBMonitorService.Start);
+            StartService("Ucb Monitor Service", UCBMonitorService.Start);
 
             // Registered by type, so each view model is built on its first resolution with its
             // constructor's services, then reused for the rest of the run. State such as
@@ -265,6 +267,24 @@
         }
 
         /// <summary>
+        /// Queues a service's start on the thread pool. The task is not awaited, so an exception
+        /// from the start would otherwise be lost with it; instead it is logged and sent as a
+        /// failure notification, on a pool thread, through the same messenger as the start notices.
+        /// </summary>
+        private static void StartService(string serviceName, Action start)
+        {
+            Task.Factory.StartNew(start).ContinueWith(task =>
+            {
+                var exception = task.Exception?.GetBaseException();
+                logger.Error(exception, "{0} failed to start", serviceName);
+
+                var message = new ServiceMessage();
+                message.Notification = serviceName + " Fails To Start..";
+                WeakReferenceMessenger.Default.Send(message);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// These status handlers run on whichever thread raises ServiceStarted.
         /// WeakReferenceMessenger delivers to its recipients synchronously on that same thread.
         /// </summary>
